Contest history entries carry a balance prize, a gift token and a rewarded flag, but nothing says whether an entry still has something to hand out. Each screen has to work that out itself and may disagree on zero or missing prizes. We want one shared answer per entry, and a way to get just the waiting entries from a history response, with the JSON left unchanged.

UserContestHistory is a flat set of deserialized fields. Rewarded is a plain bool, and the collection type holds only an Items list, so whoever wants to know which contests still owe the player something must combine the flag with the prize fields by hand. The lobby already reads the prize in two ways: one place takes BalancePrize ?? 0.0, another asks whether BalancePrize != null. Those two disagree on a prize of exactly zero, and that is the kind of drift a single definition prevents.

I put the rule on the entry itself, as HasUnclaimedReward, because every input it needs is there. An entry counts when Rewarded is false and there is either a balance prize above zero or a non-empty SocialGiftToken. I include the token because a contest can probably pay out a gift with no balance prize, and checking only the balance would hide it. On the collection I add GetUnclaimedRewards, which applies the same rule to Items and keeps their order. Leaving the filter to each caller would work, but then the null handling for Items gets repeated everywhere.

The main hazard is serialization. Newtonsoft writes public readable properties by default, so a computed property would appear as an extra key wherever this type is serialized, and the stub game server does build these objects for its responses. JsonIgnore keeps it out of the JSON in both directions. The collection member is a method, which the serializer does not write, so it needs no attribute. No existing field changes its name, type or mapping.

Take an entry with BalancePrize 50, no token and Rewarded false. Today a caller only gets those three raw values; with the new member, HasUnclaimedReward is true and the entry is in the filtered list. Set Rewarded to true and it drops out. With BalancePrize 0, no token and Rewarded false, a bare null check on the prize would treat the entry as having one, while the new rule answers false. A null BalancePrize also answers false without special handling, since comparing a null double? with > yields false. One limit remains: Rewarded is non-nullable, so an omitted flag reads as false and a prize on that entry counts as waiting. I accept that, because it follows how the field already behaves.

Items has no initializer, so it can be null after deserialization; the method then returns an empty list and leaves Items alone, which means callers can still tell an absent list from an empty one. Null elements are skipped. Tests should pin the zero, null and positive prize cases, a token-only entry, the rewarded case, a null Items, and the order of the filtered list. One more should serialize an entry and confirm that no key for the computed property appears.

@@ -84,6 +84,23 @@
 
 		[JsonProperty("id")]
 		public string Id;
+
+		/// <summary>
+		/// True while a balance prize above zero or a gift token has not been handed out yet.
+		/// Derived from the fields above, so it is kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnclaimedReward
+		{
+			get
+			{
+				if (Rewarded)
+				{
+					return false;
+				}
+				return BalancePrize > 0.0 || !string.IsNullOrEmpty(SocialGiftToken);
+			}
+		}
 	}
 
 	public class CollectPoints : BaseRequest
@@ -108,5 +125,26 @@
 	{
 		[JsonProperty("items")]
 		public List<UserContestHistory> Items;
+
+		/// <summary>
+		/// Entries whose reward is still waiting, in the order of Items. Returns an empty list, never
+		/// null, when Items is null.
+		/// </summary>
+		public List<UserContestHistory> GetUnclaimedRewards()
+		{
+			var unclaimed = new List<UserContestHistory>();
+			if (Items == null)
+			{
+				return unclaimed;
+			}
+			foreach (var entry in Items)
+			{
+				if (entry != null && entry.HasUnclaimedReward)
+				{
+					unclaimed.Add(entry);
+				}
+			}
+			return unclaimed;
+		}
 	}
 }
